When a level shuffles the action buttons, the new arrangement stays for good: a later level that asks for no shuffle still shows the scrambled buttons. A shuffle can also end with few or no buttons actually out of place, so a level meant to be harder plays like a normal one.

Every level should start from the arrangement laid out in the scene, whether or not it then shuffles. Designers should also be able to set, in the inspector, how many buttons a shuffle must at least leave away from their designed places. Left at its default, that setting should accept any shuffle result, as now.

The stage decides about shuffling in a single condition: if PoseButtonShuffled equals 1 it calls ButtonIntermingle, and otherwise it does nothing to the button positions. Doing nothing is only right if the buttons still stand where the scene put them. ButtonIntermingle makes buttons trade localPosition values in place, and nothing around that condition puts them back. If the same component runs Execute for one shuffled level and then for an ordinary one, the ordinary level inherits the scrambled layout.

Take three buttons at x 0, 100 and 200. A shuffled level might leave them at 200, 0 and 100. The next level has PoseButtonShuffled at 0, so the condition is false and the player sees 200, 0 and 100 again, although the level data asks for no shuffle. What I want is 0, 100 and 200 at that point. I infer that the component survives from level to level, because the level data is read afresh from uiManager on each Execute; if it is rebuilt every time, putting the buttons back is harmless.

The second weakness is in the shuffle itself. It runs 100 swaps of two drawn indices and accepts whatever comes out. Nobody checks the result against the designed layout, so a layout with most buttons at home is a legal outcome. With few buttons this is not even rare. Suppose there are two buttons and the draws only ever give 1 and 2. As the second draw is passed the first number, presumably to exclude it, every swap flips the pair, and 100 flips bring both buttons back to where they began.

Both problems come from the same missing knowledge: the stage does not remember where the buttons belong. Once it keeps the designed positions, it can put them back at the start of a level, and it can also count how many buttons a shuffle has really moved. That is why I treat this as one piece of work. The new state is a single array, m_DesignedPositions, whose slots match those of m_AllActionButtons.

I record the positions on the first Execute, immediately before the shuffle check. At that moment this stage has not swapped anything yet, so the current positions are the designed ones. RestoreDesignedLayout therefore has two roles: if nothing is recorded it records and returns, and on every later call it writes the recorded positions back. Because the array is filled only once, a shuffled layout can never be mistaken for the designed one. The alternative of undoing the swaps afterwards would need a list of them and would break as soon as one was missed.

Restoring happens on every level and not only on unshuffled ones. A shuffle then always begins from the designed layout instead of from the previous scramble. The swaps are random, so a player should not notice where they started, and the rule is easier to state: each level starts from the scene's arrangement. It does mean that any other code that moves these buttons between levels would have its positions overwritten. I do not expect such code, but it is worth a search before merging.

For the guarantee I add m_MinMovedButtons, a serialized int that defaults to 0. It belongs in the inspector next to the button array because it is a design decision tied to how many buttons the scene has. Putting it in the level data would allow one value per level, but that data probably has its own format and source, and I do not want to extend it for this. With 0, EnsureMovedButtons returns before it draws any random number, so the outcome of the 100 swaps stands as it is.

The obvious way to enforce a minimum is to repeat the whole shuffle until enough buttons have moved. I reject that because it has no bound, and in the two-button case above it would never finish: each round of 100 flips ends at the start again. Capping the number of rounds would only turn a hang into a broken promise. I prefer to keep the random result and then correct it just as far as needed.

The correction relies on a simple property of swaps. If a button on its own place trades with any other button, it leaves home, and the other one receives a place that is not its own. So the first becomes moved, and the second is moved afterwards whatever it was before. Every such swap raises the count by one or two and never lowers it. One pass over the buttons is therefore enough to move all of them, provided there are at least two and their designed places differ. The loop is bounded by the array length in any case.

Here is a run with four buttons at 0, 100, 200 and 300, a minimum of 3, and random swaps that happen to end at the designed layout. Today that layout is simply shown. With the new pass, say the start index is 1 and the partner is index 3: button 1 goes to 300, button 3 goes to 100, and two are moved. Index 2 is still at home, so it trades with index 3 and takes 100, while button 3 gets 200. Now three are moved, and the next check stops the pass with 0, 300, 100 and 200.

The random start index matters for fairness. If the pass always began at slot 0, the first buttons in the array would be corrected most often and the last ones would more often stay at home. The partner offset is drawn from 1 up to the count, exclusive, so with two or more buttons a button never picks itself. With a single button the offset wraps round to the same slot and the swap changes nothing, which is the only possible result there.

Some values of the setting need a word. A minimum of 1 behaves like 2, since one button cannot leave its place without displacing another. A minimum above the number of buttons cannot be met, and the pass then ends with every button moved, which is the closest sensible reading. Negative numbers count as 0. I say the main points in the comment on the field, because that is where someone tuning a scene will look.

Restoring also runs on levels that never shuffle, and those do not read the button array at the shuffle check today. Tests add this component to a prefab with AddComponent, so an unassigned array is a realistic state. RestoreDesignedLayout therefore returns when the array is null, and both recording and restoring skip empty slots. The correcting pass makes no such allowance: it reads every slot, so a scene that sets a minimum above 0 has to fill them all. That affects only scenes that opt in.

A test should run Execute once with PoseButtonShuffled at 1 and then at 0, and check that each button is back on its first position. Another should set the minimum to the number of buttons, shuffle many times, and check that no button is ever at home, including with exactly two buttons. A third should use a minimum above the count and confirm that Execute still finishes. Across all of them the set of positions should stay the same, since the buttons only trade places. The comment at the top of the class also has to mention the restored layout, because it describes the order of these steps.

@@ -1,7 +1,9 @@
 /*
  * Sets up the stage shown just before the player's turn. Execute first calls ReadyForPlayer, which
- * clears worn items and places and scales the avatar. It then shuffles the action buttons on
- * screen when the level asks for it, shows the tip and action buttons, fills the tip labels, and
+ * clears worn items and places and scales the avatar. It then puts the action buttons back on
+ * their designed places and shuffles them when the level asks for it; an inspector setting says how
+ * many of them a shuffle must at least move. After that it shows the tip and action buttons, fills
+ * the tip labels, and
  * turns on the spotlights and pause button. Last, it hands both curtain objects to
  * UIFade.FadeInFadeOut as its second group, where the teacher stage passes them as the first. The
  * onExecuted callback travels through UIFade as the state object and is run by OnFinished once the
@@ -25,6 +27,13 @@
 	GameObject m_ActionButtonsGO;
 	[SerializeField]
 	Charm_ExecuteStage_PlayerPlaying_ActionButton[] m_AllActionButtons;
+	//亂序後至少要離開原位的按鈕數
+	// Lowest number of action buttons that a shuffle must leave away from their designed places.
+	// 0 accepts any result of the random swaps. 1 acts like 2, because a button can only leave its
+	// place by trading with another. A number above the button count moves every button. Above 0,
+	// every slot of the button array must hold a button.
+	[SerializeField]
+	int m_MinMovedButtons = 0;
 
 	//提示機會
 	[SerializeField]
@@ -50,6 +59,11 @@
 	//暫停按鈕
 	[SerializeField]
 	GameObject m_PauseButtonGO;
+
+	//按鈕原始座標
+	// Local positions the action buttons have in the scene, slot for slot with m_AllActionButtons.
+	// Stays null until the first Execute records them.
+	Vector3[] m_DesignedPositions;
 
 	// ============================================== Functions ============================================== //
 
@@ -68,6 +82,9 @@
 
 		//設定玩家準備資訊
 		ReadyForPlayer();
+		//還原按鈕原始排列
+		// Done on every level, so an earlier shuffle never carries over into this one.
+		RestoreDesignedLayout();
 		//檢查按鈕亂序
 		if(uiManager.noticeGame3LevelDataTmp.PoseButtonShuffled == 1){
 			//開啟按鈕亂序
@@ -150,6 +167,8 @@
 			int second = uiManager.GetActionIndex(new System.Collections.Generic.List<int>(){first});
 			ChangePosition(m_AllActionButtons, first - 1, second - 1);
 		}
+		//補足離開原位的按鈕數
+		EnsureMovedButtons();
 	}
 
 	//兩個按鈕交換位置
@@ -163,6 +182,63 @@
 		buttons[b].transform.localPosition = dest;
 	}
 
+	/// <summary>
+	/// 還原按鈕原始排列
+	/// The first call records where the action buttons stand in the scene; every later call puts
+	/// them back there. Empty slots are skipped.
+	/// </summary>
+	void RestoreDesignedLayout(){
+		if(m_AllActionButtons == null){ return; }
+		if(m_DesignedPositions == null){
+			RecordDesignedLayout();
+			return;
+		}
+		for(int i = 0; i < m_AllActionButtons.Length; i++){
+			if(m_AllActionButtons[i] == null){ continue; }
+			m_AllActionButtons[i].transform.localPosition = m_DesignedPositions[i];
+		}
+	}
+
+	//記錄按鈕原始座標
+	void RecordDesignedLayout(){
+		m_DesignedPositions = new Vector3[m_AllActionButtons.Length];
+		for(int i = 0; i < m_AllActionButtons.Length; i++){
+			if(m_AllActionButtons[i] == null){ continue; }
+			m_DesignedPositions[i] = m_AllActionButtons[i].transform.localPosition;
+		}
+	}
+
+	//按鈕是否在原位
+	bool IsAtDesignedPlace(int index){
+		return m_AllActionButtons[index].transform.localPosition == m_DesignedPositions[index];
+	}
+
+	//計算離開原位的按鈕數
+	int CountMovedButtons(){
+		int moved = 0;
+		for(int i = 0; i < m_AllActionButtons.Length; i++){
+			if(!IsAtDesignedPlace(i)){ moved++; }
+		}
+		return moved;
+	}
+
+	//補足離開原位的按鈕數
+	void EnsureMovedButtons(){
+		if(m_MinMovedButtons <= 0){ return; }
+		// A button on its own place that trades with any other button leaves home, and the other one
+		// gets a place that is not its own. Each swap therefore only raises the count, and one pass
+		// over the buttons is enough. The random start keeps the first slots from being favoured.
+		int count = m_AllActionButtons.Length;
+		int start = Random.Range(0, count);
+		for(int i = 0; i < count; i++){
+			if(CountMovedButtons() >= m_MinMovedButtons){ return; }
+			int index = (start + i) % count;
+			if(!IsAtDesignedPlace(index)){ continue; }
+			int other = (index + Random.Range(1, count)) % count;
+			ChangePosition(m_AllActionButtons, index, other);
+		}
+	}
+
 	//取得是否允許暫停
 	public override bool AllowPause(){ return false; }
 
